Flower slot refreshes do work every time even when nothing has changed

Every flower slot refreshes on each experience change and on every shelf refresh, and each pass repeats the same work even when nothing has changed. It starts a new slider tween, rebuilds the percentage string and looks up the slider's Animator again. Once the bar is full, each refresh also stacks another pair of endless pulse tweens on the slider and the check. The full-bloom idle loop also allocates new wait objects on every step, for as long as the flower lives. Refreshes should only do work when the shown value changes, and the idle loop should stop allocating.

RefreshContent is subscribed to the model's expChangeAction in Start. It is also called by the shelf whenever shelves rebuild or refresh, and every slot on every shelf gets these calls, not only the current one. Experience probably changes often while the player earns points, so this method is the hot path of the shelf view. Today each call runs slider.DOValue(per, 0.1f) unconditionally, which creates a new tween even when per is the same as last time. It also formats (int)(per * 100) + "%" into a fresh string. For the current slot it calls slider.gameObject.GetComponent<Animator>() once per call.

The worst part is the full-bar branch. When per >= 1f, it resets both scales to 1.2 and starts two DOScale tweens with SetLoops(-1, LoopType.Yoyo). Nothing kills the previous ones first. Take three refreshes at per 1.0. Under the present lines that leaves six infinite tweens on two transforms, with pairs of them fighting over the same localScale, and the scale snaps back to 1.2 on each refresh. Only the below-full branch calls DOKill. So the pile only clears once the player taps and the percentage drops.

I want each refresh to do work only when something changed. I keep the last slider target in a float and the last whole percent in an int, both starting at -1 so the first refresh always applies. Take two refreshes at per 0.5. Today they give two DOValue tweens and two "50%" strings. With the change the first refresh applies both and the second does nothing. At per 0.987 followed by 0.989, the slider still tweens to the new value, but the text stays "98%" and is not rebuilt. That matches the truncating cast the comment already describes, so I extend that comment rather than replace it.

For the pulse I add a flag that says whether it is running. The full-bar branch starts the two yoyo tweens and sets the 1.2 scales only when the flag is false. Then it marks the flag. The below-full branch already calls DOKill on both transforms, and it clears the flag there. With the change, three refreshes at per 1.0 leave exactly two tweens running. The rest of the branch stays as it is: the check showing, the text hiding, the Animator disabled and the slider position zeroed. The one visible difference is that a refresh during the pulse no longer snaps the scale back to 1.2. That snap was a side effect of the stacking, not something anyone relied on.

There is one edge case. If the slot stops being the current item while pulsing, the outer else only hides the check. The tweens keep running, as they do today, so the flag stays true and stays accurate. CreatContent does not touch those tweens, so it should not reset the flag either. Otherwise a rebuild at full bar would stack a second pair again. The slider's DOValue tween targets the Slider component, not its transform, so the DOKill calls on the transform do not cut it short. The float guard cannot leave the slider stuck at an old value for that reason.

For the Animator I cache the component in a field and fill it lazily on the first refresh. I could fetch it in Start, but the CreatContent summary says ShelfController can call CreatContent, and probably RefreshContent, before Start has run. A lazy null check covers that order. If the slider has no Animator, the lookup still returns null and .enabled still throws, exactly as today.

The other allocation site is FlowerFullLevelCoroutine. It runs for the whole life of a bloomed flower. Each cycle allocates Random.Range(5, 15) standby waits, so between 5 and 14, plus one happy or boring wait. Unity's WaitForSeconds can be reused, so I build the three waits once. I considered building them at the top of the coroutine. That would freeze the durations of whatever itemType was current when the coroutine started. The loop today reads itemType on every step, and CreatContent can assign a new type. So I build the waits in CreatContent, next to the lastStatus and lastLevel reset, using the same (int)itemType * 3 plus 0, 1 and 2 indexing that the flowerAnimationTimes summary documents. The coroutine reads the fields on each step, so it still follows the current type. Blossom can only start through ChangeItemStatus, which needs sgItem from CreatContent, so the waits always exist before the loop runs.

For type 2 the waits hold entries 6, 7 and 8, which are 4.4s, 3.067s and 3.067s. These are the same values the present lines look up inline. The animation names, the odds and the number of standby repeats do not change. I leave FlowerGrowCoroutine alone. It runs once per tap and is not hot.

I also update the CreatContent summary, so it says the method prepares the waits for the loaded type.

A test should pin down a few things. Repeated RefreshContent calls at the same per must leave the text unchanged and start no new slider tween. A run of full-bar refreshes must leave exactly one looping tween on each of the slider and the check. A refresh below full must kill them and allow a later full bar to start them again. After CreatContent with a different type, the full-level loop must use that type's three durations.

@@ -37,6 +37,25 @@
     /// reparent it again.
     /// </summary>
     private bool cardGuideMoved;
+    /// <summary>
+    /// The slider's Animator, looked up on the first refresh instead of on every call.
+    /// </summary>
+    private Animator sliderAnimator;
+    /// <summary>
+    /// The last slider target and whole percent applied by RefreshContent, so refreshes that
+    /// change nothing start no tween and build no string. -1 means nothing applied yet.
+    /// </summary>
+    private float lastSliderPer = -1f;
+    private int lastPerText = -1;
+    /// <summary>
+    /// True while the full-bar yoyo pulse runs on the slider and the check, so it is started once.
+    /// </summary>
+    private bool pulseRunning;
+    /// <summary>
+    /// Waits for "7_standby", "7_happy" and "7_boring" of the current item type, built in
+    /// CreatContent so the full-level loop does not allocate on every step.
+    /// </summary>
+    private WaitForSeconds waitStandby, waitHappy, waitBoring;
 
     /// <summary>
     /// Three durations per item type, read at (int)itemType*3 plus 0 for "7_boring", 1 for
@@ -102,23 +121,42 @@
         {
             slider.gameObject.SetActive(false);
         }
-        slider.DOValue(per, 0.1f);
-        // The cast truncates, so a per of 0.987 displays "98%".
-        textPer.text = (int)(per * 100) + "%";
+        if (per != lastSliderPer)
+        {
+            lastSliderPer = per;
+            slider.DOValue(per, 0.1f);
+        }
+        // The cast truncates, so a per of 0.987 displays "98%". The text is rebuilt only when the
+        // whole percent changes.
+        int perText = (int)(per * 100);
+        if (perText != lastPerText)
+        {
+            lastPerText = perText;
+            textPer.text = perText + "%";
+        }
+        if (sliderAnimator == null)
+        {
+            sliderAnimator = slider.gameObject.GetComponent<Animator>();
+        }
         if (shelvesModel.curShelfIndex == shelfIndex && shelvesModel.shelfItemIndex == itemIndex)
         {
             // A full bar starts an endless yoyo pulse between scales 1.2 and 1.1 on the slider and
-            // the check. The slider's Animator is disabled in this branch.
+            // the check, once; later full-bar refreshes leave the running pulse alone. The slider's
+            // Animator is disabled in this branch.
             if (per >= 1f)
             {
                 objCheck.SetActive(true);
                 textPer.gameObject.SetActive(false);
-                slider.gameObject.GetComponent<Animator>().enabled = false;
-                slider.transform.localScale = Vector3.one * 1.2f;
+                sliderAnimator.enabled = false;
                 slider.transform.localPosition = Vector3.zero;
-                slider.transform.DOScale(Vector3.one * 1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-                objCheck.transform.localScale = Vector3.one * 1.2f;
-                objCheck.transform.DOScale(Vector3.one * 1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                if (!pulseRunning)
+                {
+                    pulseRunning = true;
+                    slider.transform.localScale = Vector3.one * 1.2f;
+                    slider.transform.DOScale(Vector3.one * 1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                    objCheck.transform.localScale = Vector3.one * 1.2f;
+                    objCheck.transform.DOScale(Vector3.one * 1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                }
             }
             else
             {
@@ -126,11 +164,12 @@
                 // return to 0.9.
                 objCheck.SetActive(false);
                 textPer.gameObject.SetActive(true);
-                slider.gameObject.GetComponent<Animator>().enabled = false;
+                sliderAnimator.enabled = false;
                 slider.transform.localScale = Vector3.one * 0.9f;
                 slider.transform.SetParent(transform);
                 slider.transform.DOKill(false);
                 objCheck.transform.DOKill(false);
+                pulseRunning = false;
                 objCheck.transform.localScale = Vector3.one * 0.9f;
             }
         }
@@ -186,6 +225,7 @@
     /// <summary>
     /// Requires createPos to have a child, which is destroyed as the old skeleton. The model is
     /// fetched here as well as in Start because ShelfController can call this before Start has run.
+    /// The full-level waits are rebuilt here for the loaded item type.
     /// </summary>
     public void CreatContent()
     {
@@ -203,6 +243,10 @@
         sgItem = go.GetComponent<SkeletonGraphic>();
         lastStatus = FlowerStatus.invalid;
         lastLevel = -1;
+        int typeBase = ((int)itemType) * 3;
+        waitBoring = new WaitForSeconds(flowerAnimationTimes[typeBase]);
+        waitHappy = new WaitForSeconds(flowerAnimationTimes[typeBase + 1]);
+        waitStandby = new WaitForSeconds(flowerAnimationTimes[typeBase + 2]);
     }
 
     public void SetIndex(int shelfIdx, int itemIdx)
@@ -224,17 +268,18 @@
             sgItem.AnimationState.SetAnimation(0, "7_standby", true);
             for(int i=0;i< rand;i++)
             {
-                yield return new WaitForSeconds(flowerAnimationTimes[((int)itemType) * 3 + 2]);
+                // The waits are shared instances built in CreatContent for the current item type.
+                yield return waitStandby;
             }
             if (Random.Range(0, 2) == 1)
             {
                 sgItem.AnimationState.SetAnimation(0, "7_happy", false);
-                yield return new WaitForSeconds(flowerAnimationTimes[((int)itemType) * 3+1]);
+                yield return waitHappy;
             }
             else
             {
                 sgItem.AnimationState.SetAnimation(0, "7_boring", false);
-                yield return new WaitForSeconds(flowerAnimationTimes[((int)itemType)*3]);
+                yield return waitBoring;
             }
         }
     }
